Local installation of the calendar-follow script trusts any file that already has the expected name. If a write is cut short, the partial file stays and is accepted on every later run. If the installed file disappears while the program runs, later orders keep using the dead path.

An incomplete file should be replaced, an interrupted write should never leave one under the script's name, and a vanished file should be installed again for the next order. An existing file that cannot be read or replaced should report the trading environment as unavailable. Installation through MCP stays as it is.

The local install decides whether there is work to do with one question: does `path` exist? If it does, the whole block is skipped and the path is handed back as installed. The comment justifies this by saying that the name carries the content hash, so a file of that name is already this script. That holds only if every write that starts also finishes.

Nothing guarantees that. `File.WriteAllBytesAsync` writes straight to the final path and takes the cancellation token, so a cancelled connection, a full disk or a killed process can leave a file with the right name and only part of the content. The hash in the name describes what was meant to be written, not what is on disk. From then on the existence check turns a one-time failure into a permanent one, because a restart of the program finds the same file and accepts it again.

Take a script of 48000 bytes whose write stops after 16384. Under the present lines the next install sees `File.Exists(path)` return true, writes nothing, skips the refresh and returns the path of a broken script. Under the new lines `HoldsCalendarScriptAsync` opens the file, compares 16384 with 48000 and returns false. The script is then written in full, and the terminal is asked to refresh if `refreshAfterCopy` is set.

The second gap is in the other direction. The installed path is remembered in `_calendarFollowScriptPath`, and the order code only calls the installer when that field is null. If somebody clears the AiTrader folder while the program is running, starting the script ends in the branch that returns false, and the field still points at a file that is gone. Every later order repeats that until something else resets the field.

For the first gap I want two measures, because neither is enough alone. Writing to a uniquely named neighbour and moving it over the target means that a cancelled or failed write never appears under the script's own name. It does nothing for partial files that are already on disk, though, nor for a power loss that leaves data blocks unwritten after the rename. Comparing the content on the next install covers those.

Comparing only the length would be cheaper, but a file can have the right length and still be filled with zeros after a crash. The expected bytes are already in memory at this point, so a full comparison costs one read of a small file, and only when an install actually runs. I keep the length test first, so that an obviously short file is rejected without reading it.

The read needs care, because the terminal may have the script open. I open the stream with `FileShare.ReadWrite | FileShare.Delete`, so that another holder does not make the check fail without need. If the file still cannot be read, the exception surfaces inside the existing try, which should end in the `Mt5TradingEnvironmentUnavailableException` that a failed write gives. This is a visible difference, since today such a file is accepted unread. I think it is right, because a script we cannot read is probably one the terminal cannot load either.

The temporary file sits in the same folder as the target, so the move is a rename within one volume and not a copy. Its name ends in `.tmp`, so the terminal should not list it as a script. A GUID in the name keeps two running copies of the program from writing into each other's file, and if both move, both deliver the same content. The `finally` block deletes the temporary file when the write or the move fails. A failure of that deletion is swallowed, because it must not hide the real error, and after a successful move there is simply nothing left to delete.

For the vanished file, the place to react is the branch where the terminal says it cannot find the script. Clearing the remembered path there unconditionally would be wrong. The same answer also comes right after a fresh copy, when the terminal has not loaded the file yet, and that case needs no new install. So `ForgetMissingCalendarScript` only clears the field when the file is really absent from disk.

It also has to know that the path was a local one. A path returned by the MCP upload may belong to another machine, where `File.Exists` on this side says nothing useful, and treating it as missing would cause needless uploads. That is why I record the locally written path in `_calendarScriptLocalFile` and compare it with the current one. If the remembered path is reset or replaced by an MCP path, the two differ and the method does nothing.

With the file deleted during a session, the first start attempt still returns false, exactly as now, so the caller's handling of that result is not disturbed. What differs is that `_calendarFollowScriptPath` becomes null, so the next order reaches the installer, finds no file and writes it again. I deliberately do not reinstall inside the start itself. That method promises that false means nothing was started, and a file copy at that point would delay an order that is sensitive to time. The caller most likely retries with arguments it has already built, which still has to be checked.

Tests should pin down four things against a temporary folder: a truncated file and a zero-filled file of the right length are both replaced with the full content; a complete file is left untouched, which its write time can show; a cancelled write leaves neither a file of the script's name nor a `.tmp` beside it; and after the terminal reports the script as not found, the remembered path is dropped only when a locally installed file is absent. An MCP path should survive that same answer.

@@ -11,6 +11,9 @@
 
     /// <summary>Suffix of the chart timeframe the IOC script runs on; unset means an H1 chart.</summary>
     private string? _iocTimeframe;
+
+    /// <summary>Script file this client installed on this machine; null when it went through MCP.</summary>
+    private string? _calendarScriptLocalFile;
 
     /// <summary>MT5 trade server return codes.</summary>
     public static class Retcode
@@ -35,7 +38,8 @@
     /// Installs the embedded calendar-follow script once per endpoint. When the MCP terminal runs
     /// on this machine at that data directory, the file is written straight into its
     /// MQL5\Scripts\AiTrader folder; otherwise it goes through MCP write_binary_file. The file
-    /// name carries the content hash, so an existing file of that name is already this script.
+    /// name carries the content hash, but a write that was cut short leaves the name without the
+    /// content, so an existing local file is kept only when it holds exactly this script.
     /// </summary>
     private async Task<string> InstallCalendarScriptLocallyAsync(
         string? mql5Folder, bool refreshAfterCopy, CancellationToken ct)
@@ -61,10 +65,12 @@
                 RejectRedirectedScriptPath(scripts);
                 RejectRedirectedScriptPath(folder);
                 RejectRedirectedScriptPath(path);
-                if (!File.Exists(path))
+                if (!await HoldsCalendarScriptAsync(path, bytes, ct).ConfigureAwait(false))
                 {
+                    if (File.Exists(path))
+                        WriteDiagnostic("日历跟单：现有脚本文件不完整，将重新写入。");
                     Directory.CreateDirectory(folder);
-                    await File.WriteAllBytesAsync(path, bytes, ct).ConfigureAwait(false);
+                    await ReplaceCalendarScriptAsync(path, bytes, ct).ConfigureAwait(false);
                     if (refreshAfterCopy && !RefreshCalendarScripts(_setupEndpoint, dataDirectory))
                         WriteDiagnostic("日历跟单：脚本已写入，MT5 终端尚未刷新脚本列表。");
                 }
@@ -74,6 +80,7 @@
                 WriteDiagnostic("日历跟单：无法写入 MT5 脚本：" + ex.Message);
                 throw new Mt5TradingEnvironmentUnavailableException();
             }
+            _calendarScriptLocalFile = path;
             return _calendarFollowScriptPath = path;
         }
         finally
@@ -82,11 +89,62 @@
         }
     }
 
+    /// <summary>Whether the file holds exactly the expected script; false when it is missing.</summary>
+    private static async Task<bool> HoldsCalendarScriptAsync(string path, byte[] expected, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return false;
+        // The terminal may have the script open; share everything so the check does not fail on that.
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete, bufferSize: 4096, useAsync: true);
+        await using (stream.ConfigureAwait(false))
+        {
+            if (stream.Length != expected.Length) return false;
+            var actual = new byte[expected.Length];
+            await stream.ReadExactlyAsync(actual, ct).ConfigureAwait(false);
+            return actual.AsSpan().SequenceEqual(expected);
+        }
+    }
+
+    /// <summary>
+    /// Writes the script beside its final path and moves it into place, so a cancelled or failed
+    /// write never leaves a partial file under the script's name.
+    /// </summary>
+    private static async Task ReplaceCalendarScriptAsync(string path, byte[] bytes, CancellationToken ct)
+    {
+        var pending = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(pending, bytes, ct).ConfigureAwait(false);
+            File.Move(pending, path, overwrite: true);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(pending);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless and must not hide the real error.
+            }
+        }
+    }
+
+    /// <summary>Drops the remembered script path when the locally installed file no longer exists.</summary>
+    private void ForgetMissingCalendarScript()
+    {
+        if (_calendarScriptLocalFile is not { } local || _calendarFollowScriptPath != local || File.Exists(local))
+            return;
+        _calendarFollowScriptPath = null;
+        WriteDiagnostic("日历跟单：脚本文件已丢失，下次指令前将重新安装。");
+    }
+
     /// <summary>
     /// Starts the calendar script on a chart. The account must still be the expected login, and
     /// for a trading request (verifyTrading) the account must allow trading after the
     /// pre-mutation hook ran. False when the terminal has not loaded the script file yet, in
-    /// which case nothing was started.
+    /// which case nothing was started; if the locally installed file is gone, its path is also
+    /// forgotten so that the next order installs it again.
     /// </summary>
     private async Task<bool> TryStartCalendarScriptAsync(
         object scriptArguments, string symbol, bool verifyTrading, Func<bool>? allowed, long account,
@@ -108,6 +166,7 @@
         }
         catch (McpToolException ex) when (ex.Message == "MCP 工具报错：Tool 'chart_add_script' specified script not found in base")
         {
+            ForgetMissingCalendarScript();
             return false;
         }
     }
